A row in the made-offers list goes stale when its offer is replaced. Assigning a newer offer to the row's Offer property leaves the status pills, summary, image and address showing the previous one, so the user can read one offer while the row holds another. Assigning Offer should bring the whole row up to date and tell bindings that it changed. Assigning null should leave an empty row. An offer without a property or address should be refused with the row unchanged. Building a row from an offer must behave as it does today.

The row view model takes everything it displays from one PropertyOfferModel, but it does so only while it is being constructed. The constructor stores the offer, runs SetPropertyStatus and SetOfferStatus, and then copies the image URL and builds the address. After that nothing connects the displayed values to the offer they came from.

The gap is in the Offer property. It is a plain auto-property with a public setter, so the class invites callers to replace the offer and then does nothing about it. Its own comment admits as much: a later assignment does not recompute the pills, summary, image or address. Every display property goes through SetProperty, while the one value they all depend on raises nothing.

This matters because Offer is more than bookkeeping. OffersMadeViewModel builds rows with new MadeOfferViewModel(offer), keeps them in an ObservableCollection, and reads selectedItem.Offer when a row is selected. If a row's offer is replaced, selecting it acts on the new offer while the row still describes the old one.

Take a row built from an offer whose address has Line1 "A", a null Line2, Town "T" and Postcode "P". Its Address is "A , T, P". Now assign an offer whose property has Line1 "B", Line2 "C" and the same town and postcode. Under the present lines Offer returns the new model, but Address is still "A , T, P", and PropertyImageUrl and OfferSummary also still belong to the first offer. With the new lines Address becomes "B C, T, P", and the image, summary and all three pills follow the second offer.

The alternative the code already allows is to build a fresh row and swap it into the collection. That works, but it discards the object the list is bound to, which probably costs a redraw and possibly the selection, and it leaves the misleading setter in place. A separate refresh method would have the same flaw: two ways to change the offer, one of which silently leaves the row wrong. Making the existing setter do the whole job leaves a single way that cannot be half used.

So the derivation moves into one private method, ShowOffer, which both the constructor and the setter use. Sharing it matters more than saving lines, because a row built from an offer and a row later given that offer should read the same. SetPropertyStatus disappears into it, since its only purpose was to fill the two property pills from Offer.Property. SetOfferStatus already takes the offer as a parameter, so it can be called as it stands.

The order inside ShowOffer deserves some care. The pills, the image URL and the address all come from reading through offer.Property, and that is where an incomplete offer fails. I work those four values out into locals first and touch the row only afterwards. If Property or Address is null, the NullReferenceException leaves the setter before any display value is replaced and before the new offer is stored, so the row still shows its previous offer in full.

That refusal is a change for anyone who assigns an incomplete offer today, because the auto-property accepts it without complaint. I prefer it to inventing partial rows. The constructor already treats a property and an address as required, and a row with an offer pill but no address would be a state the class has never produced for an offer.

Null is different. The setter accepts null today, and a row with no offer is a state the class already has, since the parameterless constructor leaves every value null. Assigning null therefore goes to ClearDisplayValues, which sets all six display properties back to null through their own setters so bindings hear about it. The constructor does not share that leniency: it calls ShowOffer directly, so a null offer still throws there. The comment on SetOfferStatus saying the offer pill is never left null has to be narrowed, because it now holds only while there is an offer.

The change notification for Offer has to be raised inside the property itself. The existing SetProperty calls pass no property name, so the name is probably picked up from the calling member, and a call made from ShowOffer would announce the wrong one. The setter therefore updates the display values first and calls SetProperty on _offer last. Someone listening for Offer then finds the row complete; someone listening for Address, say, may still read the previous Offer at that moment, which is worth stating in the comment.

The constructor writes _offer directly instead of going through the setter. Going through the setter would either derive everything twice or let a null offer through as an empty row. Nobody can have subscribed to the object during construction, so no notification is lost. The rules service is still the first thing resolved, followed by the two pills, so a bad offer fails at the same stage as before.

I do not skip the work when the same instance is assigned again. If a caller modifies a model in place and hands it back, the row should pick up the modification, and a reference check would defeat that. SetProperty probably stays quiet about Offer itself in that case, but the display values are still derived afresh. The pills may be announced even when they look the same, because they are built anew each time, and that seems harmless for an assignment that should be rare.

One consequence needs documenting. Display values set by hand through the public setters are overwritten when Offer is assigned afterwards, and an instance from the parameterless constructor now fills itself in as soon as it gets an offer. That also means the container must be ready at that point, not only when a row is constructed with an offer. The comments on the parameterless constructor and on Offer should say so, and the file header should stop describing derivation as something only the constructor does.

A test should build a row from one offer, assign a second with a different status, summary, image and address, and compare every display value with those of a row built directly from the second. It should check that Offer is announced after Address. Another should assign null and expect all six values and Offer to be null, while passing null to the constructor still throws. The last should assign an offer with no Address, expect the exception, and confirm that Offer and "A , T, P" are both still in place.

@@ -1,11 +1,12 @@
 /*
  * Builds the display values for one row in the list of offers the user has made, all taken from a
- * single PropertyOfferModel. The constructor stores the offer first. It then derives two property
- * status pills from the offer's property, using a workflow-rules service resolved from the IoC
- * container. The offer's status gives an offer pill and the offer summary gives its text, and the
- * image URL and a one-line address are copied from the property. Every display value is stored
- * through SetProperty from the ObservableObject base. The parameterless constructor leaves all of
- * them null.
+ * single PropertyOfferModel. The offer arrives through the constructor or by assigning Offer later,
+ * and both derive the same values. Two property status pills come from the offer's property, using a
+ * workflow-rules service resolved from the IoC container. The offer's status gives an offer pill and
+ * the offer summary gives its text, and the image URL and a one-line address are copied from the
+ * property. Every display value is stored through SetProperty from the ObservableObject base, so a
+ * row already on screen follows a newly assigned offer. The parameterless constructor leaves all of
+ * them null, and so does assigning a null offer.
  */
 using Dranono.Mobile.Core.Common.Base;
 using Dranono.Mobile.Core.Common.Extensions;
@@ -20,6 +21,7 @@
 {
     public class MadeOfferViewModel : ObservableObject
     {
+        private PropertyOfferModel _offer;
         private StatusPillViewModel _primaryPropertyStatusPill;
         private StatusPillViewModel _secondaryPropertyStatusPill;
         private StatusPillViewModel _offerStatusPill;
@@ -28,36 +30,48 @@
         private string _address;
 
         /// <summary>
-        /// Offer must be assigned before the helper calls, because SetPropertyStatus reads the
-        /// property and not the parameter. A null offer, Property or Address throws
+        /// Shows the offer just as assigning Offer does, except that null is refused here instead
+        /// of giving an empty row. A null offer, Property or Address throws
         /// NullReferenceException before construction completes.
         /// </summary>
         public MadeOfferViewModel(PropertyOfferModel offer)
         {
-            Offer = offer;
-            SetPropertyStatus();
-            SetOfferStatus(offer);
-            this.PropertyImageUrl = Offer.Property.ImageUrl;
+            ShowOffer(offer);
+            // Stored directly: the Offer setter would derive everything a second time, and nobody
+            // can be listening for changes yet.
+            _offer = offer;
+        }
+
+        /// <summary>
+        /// Derives every display value from the offer. It does not store the offer itself, which
+        /// is left to the caller. Whatever can fail on an incomplete offer is worked out before
+        /// the first display value is replaced, so a failure leaves the row as it was.
+        /// </summary>
+        private void ShowOffer(PropertyOfferModel offer)
+        {
+            // The service is resolved from the container here rather than injected, so the
+            // container must be set up before any instance is given an offer. The same service
+            // instance is used for both pills.
+            var workFlowStepTypeRulesService = IoC.Container.Get<IWorkFlowStepTypeRulesService>();
+            var primaryPropertyStatusPill = offer.Property.GetPrimaryPropertyStatusPill(workFlowStepTypeRulesService);
+            var secondaryPropertyStatusPill = offer.Property.GetSecondaryPropertyStatusPill(
+                workFlowStepTypeRulesService, false);
+            var propertyImageUrl = offer.Property.ImageUrl;
             // String concatenation treats a null part as empty, so the separators always appear:
             // Line1 "A", Line2 null, Town "T" and Postcode "P" give "A , T, P".
-            this.Address = Offer.Property.Address.Line1 + " " + Offer.Property.Address.Line2 + ", " + Offer.Property.Address.Town + ", " + Offer.Property.Address.Postcode;
-        }
-
-        private void SetPropertyStatus()
-        {
-            // The service is resolved from the container at construction time rather than
-            // injected, so the container must be set up before any instance is built with an
-            // offer. The same instance is used for both pills.
-            var workFlowStepTypeRulesService = IoC.Container.Get<IWorkFlowStepTypeRulesService>();
-            this.PrimaryPropertyStatusPill = Offer.Property.GetPrimaryPropertyStatusPill(workFlowStepTypeRulesService);
-            this.SecondaryPropertyStatusPill = Offer.Property.GetSecondaryPropertyStatusPill(
-                workFlowStepTypeRulesService, false);
+            var address = offer.Property.Address.Line1 + " " + offer.Property.Address.Line2 + ", " + offer.Property.Address.Town + ", " + offer.Property.Address.Postcode;
+
+            this.PrimaryPropertyStatusPill = primaryPropertyStatusPill;
+            this.SecondaryPropertyStatusPill = secondaryPropertyStatusPill;
+            SetOfferStatus(offer);
+            this.PropertyImageUrl = propertyImageUrl;
+            this.Address = address;
         }
 
         /// <summary>
         /// Copies the summary as it stands, then picks a pill colour and label from the status.
-        /// OfferStatusPill is never left null, because statuses with nothing to show still get a
-        /// pill object.
+        /// OfferStatusPill is never left null while there is an offer, because statuses with
+        /// nothing to show still get a pill object. Only a row without an offer has no pill.
         /// </summary>
         private void SetOfferStatus(PropertyOfferModel offer)
         {
@@ -159,19 +173,54 @@
         }
 
         /// <summary>
+        /// Puts the display values back to what the parameterless constructor leaves. Each one goes
+        /// through its own setter, so bindings see the row become empty.
+        /// </summary>
+        private void ClearDisplayValues()
+        {
+            this.PrimaryPropertyStatusPill = null;
+            this.SecondaryPropertyStatusPill = null;
+            this.OfferStatusPill = null;
+            this.OfferSummary = null;
+            this.PropertyImageUrl = null;
+            this.Address = null;
+        }
+
+        /// <summary>
         /// Every property stays null. The private helpers are not called, so an instance built this
-        /// way only gets values through the public setters.
+        /// way only gets values through the public setters. Assigning Offer fills in all the
+        /// display values at once.
         /// </summary>
         public MadeOfferViewModel()
         {
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification. Assigning a new offer later does not
-        /// recompute the pills, summary, image or address, which are derived once in the
-        /// constructor.
-        /// </summary>
-        public PropertyOfferModel Offer { get; set; }
+        /// The offer this row shows. Assigning it derives the pills, summary, image and address
+        /// again, replacing any that were set by hand, and null empties them. Assigning the same
+        /// instance again also derives them, so changes made inside the model are picked up.
+        /// An offer with a null Property or Address throws NullReferenceException, and the row
+        /// keeps its previous offer and values.
+        /// </summary>
+        public PropertyOfferModel Offer
+        {
+            get { return this._offer; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearDisplayValues();
+                }
+                else
+                {
+                    ShowOffer(value);
+                }
+
+                // Stored last, so whoever hears that Offer changed finds the whole row up to date.
+                // A listener on one of the display values may still read the previous offer.
+                SetProperty(ref _offer, value);
+            }
+        }
 
         public StatusPillViewModel PrimaryPropertyStatusPill
         {
